Every call to Fill redoes the reflection work from scratch: it rescans each type in the script's hierarchy for fields, rechecks each field for the serialize attribute, and looks up and builds the generic GetComponent/AddComponent methods for every component field. Tests call Fill for many objects, so filling should reuse that per-type work and stay quick.

Fill walks from the script's type up to MonoBehaviour. For every declared instance field it reads the value, and only then checks whether the field is public or carries SerializeFieldAttribute. Which fields count as serialized depends only on the type, never on the instance. Yet the GetFields calls and the IsDefined attribute checks run again for every filled script. Placeholder has the same pattern. For each component-typed field it calls typeof(GameObject).GetMethod("GetComponent") and GetMethod("AddComponent") and then MakeGenericMethod on each, all of which depend only on the field type. These depend only on types, yet they run again for every filled script.

I want per-type caches that live for the whole test run. The first is a dictionary from script type to its serialized fields. It is built with the same walk and the same public-or-SerializeField filter, and it keeps the same order: the most derived type first, then each field in the order GetFields returns it. The second maps a component type to its closed GetComponent/AddComponent pair. Engine.Reset rebuilds the objects but not the types, so nothing cached goes stale between tests. Test parallelization is disabled for the assembly, so a plain Dictionary is enough. Caching whole Placeholder results would be wrong, because each call must make a fresh Art holder. Only the reflection lookups are shared.

The behaviour must stay exactly as it is. The null check still runs per instance, and it now sees only serialized fields, which is what the combined condition selected before. Placeholder still calls Art(name) first, so holder objects are created in the same order. It also still returns GetComponent's result or falls back to AddComponent. I use fully qualified System.Collections.Generic names, as the file already does for System.Type, so no new using is needed.

Take two GateController scripts filled in one test. Today each Fill repeats the hierarchy scan and the attribute checks, and every component field rebuilds its generic methods. After the change, the second Fill reads each cached field and invokes the cached methods, though it still makes fresh Art holders. A test should check that a second instance of the same script type is still filled the same way.

@@ -55,14 +55,21 @@
     /// </summary>
     protected static T Fill<T>(T script) where T : MonoBehaviour
     {
-        for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+        if (!Serialized.TryGetValue(script.GetType(), out FieldInfo[] fields))
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            var found = new System.Collections.Generic.List<FieldInfo>();
+            for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                if (field.GetValue(script) != null || !(field.IsPublic || field.IsDefined(typeof(SerializeFieldAttribute)))) continue;
-                object value = Placeholder(field.FieldType, field.Name);
-                if (value != null) field.SetValue(script, value);
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (field.IsPublic || field.IsDefined(typeof(SerializeFieldAttribute))) found.Add(field);
             }
+            Serialized[script.GetType()] = fields = found.ToArray();
+        }
+        foreach (FieldInfo field in fields)
+        {
+            if (field.GetValue(script) != null) continue;
+            object value = Placeholder(field.FieldType, field.Name);
+            if (value != null) field.SetValue(script, value);
         }
         return script;
     }
@@ -78,9 +85,20 @@
         if (type.Assembly != typeof(Engine).Assembly || !typeof(Component).IsAssignableFrom(type)
             || typeof(Collider).IsAssignableFrom(type) || type == typeof(CharacterController)) return null;
         GameObject holder = Art(name);
-        return typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(holder, null)
-            ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+        if (!ComponentMethods.TryGetValue(type, out MethodInfo[] pair))
+            ComponentMethods[type] = pair = new[]
+            {
+                typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type),
+                typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type),
+            };
+        return pair[0].Invoke(holder, null) ?? pair[1].Invoke(holder, null);
     }
+
+    static readonly System.Collections.Generic.Dictionary<System.Type, FieldInfo[]> Serialized =
+        new System.Collections.Generic.Dictionary<System.Type, FieldInfo[]>();
+
+    static readonly System.Collections.Generic.Dictionary<System.Type, MethodInfo[]> ComponentMethods =
+        new System.Collections.Generic.Dictionary<System.Type, MethodInfo[]>();
 
     static GameObject Art(string name)
     {
